The barcode list format is only described by an input pattern, so code that needs the individual barcodes has to know the semicolon rule and cut the value up itself. Offer one shared way to get a list value's barcodes in stored order, with an absent value giving none.

TYPEREGEX_BarcodeList defines what a barcode list looks like: non-empty entries joined by single semicolons. The pattern can say whether "A1;B2" is well formed, but it gives nobody the two codes inside it. Elsewhere the program treats a barcode list attribute as a barcode attribute alongside the single kind, so code that wants to compare a scanned code with a list probably has to hardcode the semicolon. That knowledge belongs next to the pattern.

I want a named separator beside the pattern and a SplitBarcodeList method after the barcode lookups. I considered building the pattern from the separator, but the expression is easier to read as a plain literal, and a comment can say the two must agree. Reading entries through regex captures would also work, but the entries hold no semicolon by definition, so a plain split is exact and simpler. The method takes the string value rather than an attribute object, so it serves job and job item values alike.

Today "A1;B2" can only be matched as a whole; the new method returns "A1" and "B2" in that order. A single "A1" returns one entry. Null or an empty string returns an empty array, so a caller can loop without a check of its own. "A1;" fails the pattern, yet a value that was never checked could still look like that; dropping empty entries gives just "A1" instead of a blank barcode that matches nothing useful. I do not trim, because the pattern accepts spaces as part of an entry: "A1; B2" gives "A1" and " B2".

Nothing existing changes: the pattern keeps its text and the lookup for job items still asks for TYPEGUID_Barcode. A test should pin down the order of "A1;B2", the single entry, null and empty input, the trailing semicolon in "A1;", and the preserved space.

@@ -81,6 +81,11 @@
         /// do not.
         /// </summary>
         public static String TYPEREGEX_BarcodeList = "^[^;]+((;[^;]+)*)?$";
+        /// <summary>
+        /// Separates the entries of a barcode list. The barcode patterns spell the same character
+        /// out, so they have to agree with this value.
+        /// </summary>
+        public const char BARCODELIST_SEPARATOR = ';';
         public static String TYPEREGEX_Binary = "";
 
         public static void UpdateCustomerAttributeValues(Customer customer, CustomerAttributeValue[] attributeValues)
@@ -178,5 +183,18 @@
         {
             return JobItemAttributeRepository.GetByDataTypeGuid(TYPEGUID_Barcode);
         }
+
+        /// <summary>
+        /// Returns the barcodes held in a barcode list value, in stored order and untrimmed. Null
+        /// or "" gives an empty array, and empty entries are dropped, so "A1;" gives only "A1".
+        /// </summary>
+        public static String[] SplitBarcodeList(String barcodeList)
+        {
+            if (String.IsNullOrEmpty(barcodeList))
+            {
+                return new String[0];
+            }
+            return barcodeList.Split(new char[] { BARCODELIST_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
